The horizontal scroll bar works out the space between its two buttons separately in three places: when it draws the track, when it sizes and places the thumb, and when it handles a drag. Turning a value into a thumb position and turning a dragged position back into a value are also written as unrelated formulas, although one must exactly undo the other. A change to the layout in one place can easily leave the thumb jumping under the mouse. Tidy this up so that each quantity is worked out once and the two conversions are easy to compare. Scrolling, dragging and drawing must behave as they do today.

The bar's geometry rests on one quantity, the room between the two buttons, and the present code derives it three times. OnUpdate writes it inside the backgroundRect expression as Width minus the sum of the button widths, plus one. UpdateScrollThumb stores it in scrollBarWidth, and OnScrollThumbDrag stores it in availableWidth. The three agree today, but nothing ties them together, and the names do not help: scrollBarWidth is not the width of the scroll bar, and availableWidth does not say that the thumb is still included in it.

The second weakness matters more. UpdateScrollThumb maps Value to a left edge, and OnScrollThumbDrag maps a left edge back to a Value. These have to be exact inverses, because a drag sets Value and the next update places the thumb from it. If one formula gains an offset or a different free width and the other does not, the thumb drifts away from the pointer. Right now each formula is buried in a method that also does other work, so checking that they match means substituting local variables by hand.

I want one private TrackWidth property for the room between the buttons, a CalculateThumbWidth method for the size, and a pair of conversions, ValueToThumbLeft and ThumbLeftToValue. Both conversions take the free width, meaning the track less the thumb, as a parameter. Reading them together then shows the inversion directly: one multiplies by freeWidth and divides by the range, the other multiplies by the range and divides by freeWidth. UpdateScrollThumb shrinks to setting the width, top and left, and the drag handler to a guard and an assignment.

I considered a property for the free width too, reading ScrollThumb.Width back. The drag needs that reading anyway, but in UpdateScrollThumb it would only be right after the new width has been assigned, which is a hidden ordering rule. Passing the free width in avoids that. The update uses the width it has just calculated and the drag uses the thumb's current width, which is how each one obtains it today.

The size limits look like a candidate for Mathf.Clamp, but that would change a result. The present lines raise the width to MinThumbSize first and then cut it to the track, so on a very short bar the track wins. Mathf.Clamp tests the lower bound first and returns it straight away, so a minimum larger than the track would leave the thumb wider than its track. I keep the two if statements in their order and only rename the local they compare against.

Take a bar 200 wide with buttons 20 wide, Min 0, Max 15, Value 15 and a DefaultScrollDelta of 5, with a MinThumbSize no larger than 50. The present lines give a scrollBarWidth of 160, a thumb of 160 / 16 * 5 = 50 and a left edge of 20 + 110 * 15 / 15 = 130. With the new lines TrackWidth is 160, CalculateThumbWidth returns 50, the free width is 110 and ValueToThumbLeft returns 130. The background is 200 - 40 + 1 = 161 wide now, and TrackWidth + 1 is also 161. For a drag, a left edge of 20 and a delta.x of 55 give (75 - 20) * 15 / 110 = 7.5 both ways, and feeding 7.5 back into the placement gives 75 again.

The degenerate cases need the same care. When Max equals Min, placement must not divide by zero, so ValueToThumbLeft returns the negative button's width early, matching the present else branch. When the thumb fills the track, the drag must leave Value alone. The present test is availableWidth > thumbWidth, and testing that the difference is above zero is the same condition for ordinary finite widths. I leave that guard in the drag handler rather than in ThumbLeftToValue, because the decision not to assign Value belongs there, and a short comment states the precondition on the conversion.

One arithmetic detail deserves attention. The background expression subtracts the sum of the button widths, while the other two subtract them one after the other. For whole-unit widths these are identical. For fractional widths they could differ in the last bit of a float, which is far below anything drawn. I take the one-after-the-other form for the shared property, so the thumb and drag arithmetic keeps its grouping exactly. The extra unit stays at the background, since it belongs only to the drawn track, and the property's comment says so.

Nothing changes for callers. They construct the bar from a style name and set Max, and everything I introduce is private. I also extend the file's opening comment to say that both directions work from the same widths, and the worked numbers in the existing comments stay valid, with the drag example moving next to the formula it explains.

A test should pin the round trip: place the thumb for a value, drag it by a known amount, update, and expect the left edge to have moved by that amount. It should use a nonzero Min as well, since a Min of 0 would hide a missing offset. Two more cases are worth having: equal Max and Min, where the thumb sits at the track start, and a bar so short that the thumb fills the track, where a drag leaves Value as it was.

@@ -2,7 +2,8 @@
  * A horizontal scroll bar. On each update it matches its height to the negative button, pins the
  * two buttons to the left and right ends, and sets the track rectangle between them. It then sizes
  * and places the thumb from Min, Max, Value and DefaultScrollDelta. Dragging the thumb inverts
- * that placement, mapping the thumb's new left edge back to a Value.
+ * that placement, mapping the thumb's new left edge back to a Value. Both directions work from the
+ * same track width and free width.
  */
 using Zalmelix.Core;
 using Zalmelix.Core.Controls;
@@ -46,48 +47,69 @@
             PositiveButton.Left = this.Width - PositiveButton.Width;
             // The track starts one unit inside the negative button and ends where the positive
             // button begins.
-            this.backgroundRect = new Rect(NegativeButton.Width - 1, 0f, Width - (NegativeButton.Width + PositiveButton.Width) + 1, Height);
+            this.backgroundRect = new Rect(NegativeButton.Width - 1, 0f, TrackWidth + 1, Height);
 
             UpdateScrollThumb();
         }
 
-        private void UpdateScrollThumb()
+        // Width between the two buttons, in which the thumb moves. The drawn background is one unit
+        // wider, as it reaches under the negative button.
+        private float TrackWidth
         {
-            var scrollBarWidth = Width - NegativeButton.Width - PositiveButton.Width;
+            get { return Width - NegativeButton.Width - PositiveButton.Width; }
+        }
+
+        private float CalculateThumbWidth()
+        {
+            var trackWidth = TrackWidth;
             // Thumb width is the track width times DefaultScrollDelta over the range count; e.g.
             // Width 200 with buttons 20 wide gives a 160 track, and Min 0, Max 15 and delta 5 give
             // 160 / 16 * 5 = 50, then clamped between MinThumbSize and the track width.
-            var thumbWidth = scrollBarWidth / (1.0f + Max - Min) * DefaultScrollDelta;
+            var thumbWidth = trackWidth / (1.0f + Max - Min) * DefaultScrollDelta;
 
+            // The track width is applied last, so it wins when it is smaller than MinThumbSize.
             if (thumbWidth < MinThumbSize) thumbWidth = MinThumbSize;
-            if (thumbWidth > scrollBarWidth) thumbWidth = scrollBarWidth;
+            if (thumbWidth > trackWidth) thumbWidth = trackWidth;
+
+            return thumbWidth;
+        }
+
+        private void UpdateScrollThumb()
+        {
+            var thumbWidth = CalculateThumbWidth();
 
             ScrollThumb.Width = thumbWidth;
             ScrollThumb.Top = 0f;
+            ScrollThumb.Left = ValueToThumbLeft(Value, TrackWidth - thumbWidth);
+        }
 
+        // Left edge of the thumb for a value; freeWidth is the track width less the thumb width.
+        private float ValueToThumbLeft(float value, float freeWidth)
+        {
             // Value at Min puts the thumb at the track start and at Max at its end; with Value 15
             // above, the left edge is 20 + 110 = 130. Equal Max and Min would divide by zero, so
             // the thumb is placed at the start instead.
-            if (Max != Min)
-            {
-                ScrollThumb.Left = NegativeButton.Width + (scrollBarWidth - thumbWidth) * (Value - Min) / (Max - Min);
-            }
-            else
-            {
-                ScrollThumb.Left = NegativeButton.Width;
-            }
+            if (Max == Min) return NegativeButton.Width;
+
+            return NegativeButton.Width + freeWidth * (value - Min) / (Max - Min);
         }
 
         protected override void OnScrollThumbDrag(Vector2 delta)
         {
-            var availableWidth = (Width - NegativeButton.Width - PositiveButton.Width);
-            var thumbWidth = this.ScrollThumb.Width;
+            var freeWidth = TrackWidth - ScrollThumb.Width;
 
-            // With Max 15 and the 110 of free width from above, a left edge of 75 maps to (75 -
-            // 20) * 15 / 110 = 7.5. When the thumb fills the track there is no free width, and the
-            // value is left unchanged.
-            if (availableWidth > thumbWidth)
-                this.Value = (ScrollThumb.Left + delta.x - NegativeButton.Width) * (Max - Min) / (availableWidth - thumbWidth) + Min;
+            // When the thumb fills the track there is no free width, and the value is left
+            // unchanged.
+            if (freeWidth > 0f)
+                this.Value = ThumbLeftToValue(ScrollThumb.Left + delta.x, freeWidth);
+        }
+
+        // Inverse of ValueToThumbLeft; freeWidth must be above zero.
+        private float ThumbLeftToValue(float left, float freeWidth)
+        {
+            // With Max 15 and the 110 of free width from above, a left edge of 75 maps to
+            // (75 - 20) * 15 / 110 = 7.5.
+            return (left - NegativeButton.Width) * (Max - Min) / freeWidth + Min;
         }
     }
 }
